The reading test for PlayerData only tries a seven-element payload and a two-element one. Both are far from the five-element boundary. A reader that compares the header count to five off by one, or that mishandles a single trailing value, would still pass. The test should pin the tight cases: exactly one element too many, including a trailing nil, and exactly one or four elements present.

The test that checks tolerant reading builds payloads by hand with MessagePackSerializer.ConvertFromJson and the shared CultDocumentMessagePackSerialization.Options. It passes them to the PlayerData definition's DeserializePayload. One payload has seven elements: the five real values, a map and a 9. The other has two elements: the Guid and the email. The assertions cover skipping of extras and defaults for missing values, but only at a distance from the boundary. An extra count of two and a shortfall of three are both far from the edge of five.

That distance is the weakness. The bugs a generated reader is likely to have are boundary bugs. It might use "count >= 4" where "count >= 5" is meant before reading SessionVersion. It might skip one element fewer than it should. It might treat a trailing nil as a terminator. For example, suppose the reader wrongly attempted SessionVersion whenever four elements exist. The two-element payload would still pass, because it never reaches that comparison. The payload ["id","e","h","neo"] would then run past the array and fail, or read garbage, instead of giving Username "neo" and SessionVersion 0. A six-element payload would catch a skip loop that is one short. If that loop left a nested array [1,[2,3]] half consumed, the bug would stay hidden here only because nothing follows it. Once the type grows, it would show up as corrupted state.

So I am sharpening this test rather than writing a new one. Right after the seven-element check I add two six-element payloads. One ends with a nested array and carries SessionVersion 4. The other ends with a null and carries SessionVersion 5. Each must read back all five leading values unchanged. Using different SessionVersion values in each payload means a mixed-up assertion cannot pass by accident. Right after the two-element check I add a four-element payload, which must keep only SessionVersion at its default of 0. I also add a one-element payload, which must leave Email null as well. That matches what the existing comment already says about unset strings.

I am deliberately not adding an empty array or a payload that is not an array at all. The test today says nothing about what PlayerId defaults to, or whether a non-array should throw. Pinning those would invent behaviour rather than protect it. Every new assertion stays within what the file already commits to: extra trailing elements are skipped, missing trailing elements leave null strings and 0L, and earlier values are unaffected. The file header already describes exactly this, so no comment there needs changing.

With the present lines, the four-element payload is never tried, so an off-by-one at SessionVersion goes unnoticed. With the new lines, a correct reader gives (id, "e", "h", "neo", 0L) for it, (id, "e", "h", "neo", 4L) and (id, "e", "h", "neo", 5L) for the six-element payloads, and (id, null, null, null, 0L) for the single Guid. Each tuple uses the same Assert.Equal shape the method already uses.

@@ -80,10 +80,28 @@
             var longer = (PlayerData)definition.DeserializePayload(MessagePackSerializer.ConvertFromJson($"[\"{id}\",\"e\",\"h\",\"neo\",3,{{\"x\":[1]}},9]", options));
             Assert.Equal((id, "e", "h", "neo", 3L), (longer.PlayerId, longer.Email, longer.PasswordHash, longer.Username, longer.SessionVersion));
 
+            // Exactly one extra element is the tightest overrun: SessionVersion is still read and the
+            // nested array after it must be skipped whole.
+            var oneExtra = (PlayerData)definition.DeserializePayload(MessagePackSerializer.ConvertFromJson($"[\"{id}\",\"e\",\"h\",\"neo\",4,[1,[2,3]]]", options));
+            Assert.Equal((id, "e", "h", "neo", 4L), (oneExtra.PlayerId, oneExtra.Email, oneExtra.PasswordHash, oneExtra.Username, oneExtra.SessionVersion));
+
+            // A trailing nil is skipped like any other extra value rather than ending the read early.
+            var extraNil = (PlayerData)definition.DeserializePayload(MessagePackSerializer.ConvertFromJson($"[\"{id}\",\"e\",\"h\",\"neo\",5,null]", options));
+            Assert.Equal((id, "e", "h", "neo", 5L), (extraNil.PlayerId, extraNil.Email, extraNil.PasswordHash, extraNil.Username, extraNil.SessionVersion));
+
             var shorter = (PlayerData)definition.DeserializePayload(MessagePackSerializer.ConvertFromJson($"[\"{id}\",\"e\"]", options));
             // Missing trailing elements leave the property defaults: null strings and 0 for
             // SessionVersion.
             Assert.Equal((id, "e", null, null, 0L), (shorter.PlayerId, shorter.Email, shorter.PasswordHash, shorter.Username, shorter.SessionVersion));
+
+            // Four elements is the tightest shortfall: everything up to Username is read and only
+            // SessionVersion keeps its default of 0.
+            var oneShort = (PlayerData)definition.DeserializePayload(MessagePackSerializer.ConvertFromJson($"[\"{id}\",\"e\",\"h\",\"neo\"]", options));
+            Assert.Equal((id, "e", "h", "neo", 0L), (oneShort.PlayerId, oneShort.Email, oneShort.PasswordHash, oneShort.Username, oneShort.SessionVersion));
+
+            // A single element reads only PlayerId; Email joins the other strings at null.
+            var onlyId = (PlayerData)definition.DeserializePayload(MessagePackSerializer.ConvertFromJson($"[\"{id}\"]", options));
+            Assert.Equal((id, (string)null, (string)null, (string)null, 0L), (onlyId.PlayerId, onlyId.Email, onlyId.PasswordHash, onlyId.Username, onlyId.SessionVersion));
         }
     }
 }
